The lowpass mapping's output depends on when it is first read. Once it holds any content, later changes to CustomFields, or a newly assigned Frequency or Resonance, are ignored. JSON requested before anything else has read the mapping comes back empty even when options are set. Both forms of output should reflect the settings held at the time of the call, so that options are not silently lost.

ToHashtable starts by checking whether h already has entries, and if so hands h straight back. That makes the first non-empty result permanent: whatever CustomFields held at that moment, and whichever children were assigned, is what every later call returns. An empty result does not stick, because the count check fails and the table is built again, so the fault only shows once something has been configured. ToJSON has the opposite problem. It looks at h without building it, so its answer depends on whether some other call has already filled the table.

Two inputs make this concrete. With CustomFields holding k = 1, a ToHashtable call yields a table with k = 1. If k is then set to 2, the present code still returns k = 1 and ToJSON gives {"k":1}; afterwards they give k = 2 and {"k":2}. If k is removed instead, the old entry lives on today, whereas a rebuilt table is empty and ToJSON returns the empty string. The second input is a new object with k = 2 on which ToJSON is the very first call: today the result is "", and it becomes {"k":2}.

I want ToHashtable to begin with a new table on every call, and ToJSON to obtain its table through ToHashtable. Calling Clear on h would be shorter, but the parent mapping puts the table it receives into its own under "lowpass", so clearing would empty something already handed out. A new object leaves earlier results alone. Dropping the count check without replacing the table is no option either, since adding an existing key to a Hashtable throws. I also considered tracking changes to decide when to rebuild, but CustomFields is a plain Hashtable that gives no notice of edits, and the table is small enough that rebuilding is cheap.

The parent asks IsDirty first and then ToHashtable. With unchanged settings both calls produce equal content, so it gets the same entries as today, only in a different object on each call. There is a limit I should state plainly: the comment on the children says that a child caches its own table, so edits made inside a child that has already produced content probably remain unseen here. Assigning a different child does take effect. The parent probably keeps its own table as well, which still has to be checked before expecting a whole chart to follow late changes. The header comment describes the old caching, so it has to be rewritten, including that limit.

Tests should pin down a changed, an added and a removed custom field after a first read, a replaced child after a first read, and ToJSON as the first call. One more should confirm that a table returned earlier keeps its entries after a later call, and another that an unconfigured object still gives "" from ToJSON.

@@ -1,8 +1,10 @@
 /*
  * Gathers a Frequency child and a Resonance child into one Hashtable for the parent mapping,
  * adding a child's table only when IsDirty reports content for it. CustomFields entries are added
- * after the children. The table is cached in h, and both IsDirty and ToJSON read that cache. Once
- * h is non-empty, later edits to the children or to CustomFields are not seen.
+ * after the children. Every ToHashtable call builds a new table in h from the current settings, and
+ * both IsDirty and ToJSON go through that call, so edits to CustomFields and a newly assigned child
+ * are always seen. A child that has content caches its own table, so later edits inside that child
+ * are not seen here.
  */
 using System.Collections;
 
@@ -47,10 +49,9 @@
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (this.h.Count > 0)
-            {
-                return this.h;
-            }
+            // Start over on every call, so the result follows the current settings. The old table is
+            // replaced and not cleared, because the parent may still hold it.
+            this.h = new Hashtable();
             
             // The child's IsDirty builds and caches its table first, so the ToHashtable call that
             // follows returns that same cached table.
@@ -80,9 +81,12 @@
 
         internal override string ToJSON(Highcharts highcharts)
         {
-            if (this.h.Count > 0)
+            // Build the table here, so the text does not depend on an earlier ToHashtable or
+            // IsDirty call.
+            Hashtable current = this.ToHashtable(highcharts);
+            if (current.Count > 0)
             {
-                return Newtonsoft.Json.JsonConvert.SerializeObject(this.h);
+                return Newtonsoft.Json.JsonConvert.SerializeObject(current);
             }
             return "";
         }
